When a change to an external reference does not show up for whoever watches the list, nothing tells us where it got lost. The list subscribes to each added reference and forwards its events without leaving any record, and an event that nobody listens to simply disappears. We want a diagnostic record of references being added, and of every event the list raises, including how many listeners it had and which reference it concerned. It should be switchable under the trace source name CzgExternalReferenceList and silent by default. Event order, senders and arguments must stay as they are.

The list sits between the references and whoever watches them. Add calls base.Add and then hooks the reference's receiver-path-removed, receiver-path-added and CzgParameterChanged events. Each On... method copies the matching event into a local called handler, returns if it is null, and otherwise calls it. That is sound as event plumbing, but it says nothing at any point. If a parameter change never reaches a view, the cause could be a reference that was never subscribed, a list with no listener, or a listener that ignored the call, and all three look the same from outside.

The quietest spot is the null check. With no subscriber on ExternalReferenceParameterChanged, the method returns and the event is gone. That is legitimate, so it must not become an error, but it is exactly what someone chasing a missing update needs to know. I therefore want the record made between the copy into handler and the null check, so that the lost case is covered as well as the delivered one. Being ahead of the call, the entry also survives a listener that throws.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, it can be switched by name, and a source created with only a name has its level at Off, so existing programs see no new output. Plain Trace.WriteLine would write to every configured listener without being asked. A new event or a logger passed to the constructor would put the burden on callers, and CzgSvBlockASDU creates the list with nothing but its owner.

Entries are only useful if they can be matched with each other. I do not want to lean on the reference's own properties: the block creates its references with ServiceType "SMV", so that value would hardly tell them apart. RuntimeHelpers.GetHashCode gives a number tied to the object itself, whatever the class does with its own GetHashCode, and I print it for the list and for the reference in eight hex digits. Two objects can in principle share a number, which is acceptable for diagnostics. It also returns 0 for null, so a null sender cannot make the record throw.

Two levels are enough. An added reference and an event with zero listeners go out as Information, since they answer the usual question and should be rare enough to read. An event that does have listeners goes out as Verbose. The level is checked before the listeners are counted, because GetInvocationList allocates an array and parameter changes may come often. With the source off, each raise costs one level test and nothing is formatted.

Take a list whose number is 01A2B3C4 and a reference 02F0E1D2, both made up here. Today, adding the reference and then changing a parameter with no subscriber on the list gives no output at all. With the source at Information, the same steps give "List 01A2B3C4: reference 02F0E1D2 added, events subscribed" and then "List 01A2B3C4: ExternalReferenceParameterChanged for reference 02F0E1D2, 0 listener(s)". With one subscriber, the second entry ends in "1 listener(s)" and appears only at Verbose, and the subscriber still gets the same sender and the same arguments.

The records also expose two situations I am leaving alone. The same reference passed to Add twice is hooked twice, if base.Add accepts it, and each change then gives two entries. A reference that arrives through the base class's own Add has no "added" entry and no forwarded ones. Removal probably does not detach the handlers either, which still has to be checked; if so, entries for a reference would go on after its ExternalReferenceRemovedHandler entry. Changing any of that would alter what listeners receive, which is a separate decision.

The removal event needs slightly different treatment. The forwarded events carry the reference as sender, but for ExternalReferenceRemovedHandler the sender is the list, so I pass externalReference itself to the record. The entry states that the event was raised, not that the item was really in the list, because at that point the method does not know. The file's header comment should explain how the source is named and what its levels show.

A test should pin that an added reference yields one Information entry, that a raise without subscribers yields an Information entry with 0 listeners, and that a raise with subscribers yields a Verbose entry with the right count while sender and arguments arrive unchanged. It should also confirm silence at the default level. As the source is private, the test has to enable it by name through the application's diagnostics configuration; whether the target runtime reads that section without further setup still has to be checked.

@@ -3,8 +3,14 @@
  * subscribes the list to each reference's receiver-path-added, receiver-path-removed and
  * parameter-changed events and forwards them with the reference as sender. Remove raises
  * ExternalReferenceRemovedHandler with the list itself as sender.
+ *
+ * Diagnostics go to the trace source "CzgExternalReferenceList", which is off by default.
+ * Information shows added references and events that had no listener; Verbose also shows
+ * the events that were passed on.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG2.Iec61850;
 
@@ -14,6 +20,26 @@
     public class CzgExternalReferenceList : CzgChildObjectList<CzgExternalReference>
     {
         
+        private static readonly TraceSource ListTrace = new TraceSource("CzgExternalReferenceList");
+
+        /// <summary>
+        /// Records that an event of the list is being raised and how many listeners it has.
+        /// Call it before the null check, so that events nobody listens to are recorded too.
+        /// </summary>
+        private void TraceRaise(string eventName, object reference, Delegate handler)
+        {
+            TraceEventType level = handler == null ? TraceEventType.Information : TraceEventType.Verbose;
+            // Checked first because GetInvocationList allocates an array on every call.
+            if (!ListTrace.Switch.ShouldTrace(level)) return;
+            int listeners = handler == null ? 0 : handler.GetInvocationList().Length;
+            // The identity hash matches entries about the same object and accepts null.
+            ListTrace.TraceEvent(level, 0, "List {0:X8}: {1} for reference {2:X8}, {3} listener(s)",
+                RuntimeHelpers.GetHashCode(this),
+                eventName,
+                RuntimeHelpers.GetHashCode(reference),
+                listeners);
+        }
+
         public CzgExternalReferenceList(CZGObject owner)
             : base(owner)
         {
@@ -37,6 +63,12 @@
             externalReference.ReceiverPathRemovedHandler += OnReceiverPathRemovedHandler;
             externalReference.ReceiverPathAddedHandler += OnReceiverPathAddedHandler;
             externalReference.CzgParameterChanged += OnExternalReferenceParameterChanged;
+            // A reference that came in through the base Add has no such entry, which tells it
+            // apart from one that is subscribed but silent.
+            ListTrace.TraceEvent(TraceEventType.Information, 0,
+                "List {0:X8}: reference {1:X8} added, events subscribed",
+                RuntimeHelpers.GetHashCode(this),
+                RuntimeHelpers.GetHashCode(externalReference));
         }
 
         public event EventHandler<CustomEventArgs<string>> ReceiverPathAddedHandler;
@@ -45,6 +77,7 @@
             // Copying the delegate into a local means a handler unsubscribing between the null
             // check and the call cannot cause a null invocation.
             EventHandler<CustomEventArgs<string>> handler = ReceiverPathAddedHandler;
+            TraceRaise("ReceiverPathAddedHandler", sender, handler);
             if (handler==null) return;
             handler(sender, e);
         }
@@ -53,6 +86,7 @@
         private void OnReceiverPathRemovedHandler(object sender, CustomEventArgs<string> e)
         {
             EventHandler<CustomEventArgs<string>> handler = ReceiverPathRemovedHandler;
+            TraceRaise("ReceiverPathRemovedHandler", sender, handler);
             if (handler == null) return;
             handler(sender, e);
         }
@@ -61,6 +95,8 @@
         private void OnExternalReferenceRemoved(CzgExternalReference externalReference)
         {
             EventHandler<CzgObjectEventArgs<CzgExternalReference>> handler = ExternalReferenceRemovedHandler;
+            // The sender of this event is the list, so the reference itself is recorded.
+            TraceRaise("ExternalReferenceRemovedHandler", externalReference, handler);
             if (handler == null) return;
             // Unlike the forwarded events, this one uses the list as sender and passes the removed
             // reference in the event arguments.
@@ -71,6 +107,7 @@
         private void OnExternalReferenceParameterChanged(object sender, CzgParameterEventArgs e)
         {
             EventHandler<CzgParameterEventArgs> handler = ExternalReferenceParameterChanged;
+            TraceRaise("ExternalReferenceParameterChanged", sender, handler);
             if (handler == null) return;
             handler(sender, e);
         }
